Every level built in code gets exactly one neutral village, and it always stands at the left way of the road. The right way never has anything to fight over, so all maps play alike and choosing a way at the fork means little. Let whoever registers a level choose whether its village stands at the left way, the right way, or whether each way has one. Each village needs its own tower places and trees. The last map's camp must stay clear of a village on the right. Levels that choose nothing must come out exactly as they do today.

The level builder makes one village with a fixed call, Village1 at (-40, 0, 120), and keeps it in a single field of the shared Level object. Everything belonging to that village is written with the same fixed left-hand numbers: Place1 and Place2 at x = -30, three trees at x = -60, and the road point l2 pointing to the village's transform. Nothing in Build lets a caller say otherwise, because it takes only the level number and whether this is the last map.

The consequence is a game-design one. The left way is worth taking because of the village, its tower places and its wood, while the right way offers none of that on any level. Varying this is the cheapest way to make two maps feel different without touching the castles or the shape of the road, so it makes a good first layout option.

What I want is a choice of three: left, right or both. A plain boolean for an extra village on the right would cover only two of those and could not express a map where the prize moves to the other side. I also leave out a "none" choice. The computer player probably copes with a map that has no village, but that would have to be checked first, and nobody needs it for this purpose.

The choice belongs on Build as a third parameter that defaults to the left way. The scene registration calls Build with two arguments from inside a lambda, so it still compiles and still gets the left village. The level number is the other candidate for deciding this, as it already decides the tutorial, but hard-coding which numbers get which villages in the builder would hide a map-design decision in the wrong place.

Inside, the single field has to become a list, since there may be two villages. Each entry needs the VillageMain, the side it stands on and a running number for object names. I use -1 for left and 1 for right as the side, because multiplying a distance from the middle by it gives the mirrored x directly. The same numbers 40, 30 and 60 then describe both sides, and the right village cannot drift out of symmetry with the left one.

Walking through the default: side -1 with a distance of 40 and z = 120 gives (-40, 0, 120), which is today's position. The number is 1, so the name is Village1. The places come out as Place1 at (-30, 0, 105) and Place2 at (-30, 0, 135), and the trees as TreeVillage0 to TreeVillage2 at x = -60 and z = 110, 120 and 130. All of these match what the present calls produce.

With both ways chosen, the second village is Village2 at (40, 0, 120). Its tower places are Place3 and Place4 at x = 30, and its trees are TreeVillage3 to TreeVillage5 at x = 60. With the right way alone there is only one village, so it is Village1 with Place1 and Place2, just on the other side. Numbering by count rather than by side keeps the names free of gaps, which is the safer choice if anything looks up the first village by name.

Creation order deserves care. Today the village's places come before the castles' places, and in the tree loop the village's tree comes before the two castle trees on each pass. Other code may depend on the order of children under the towers container, so I don't want to gather a village's places and trees into one call, tempting as that is. Iterating over the villages at the two existing spots keeps the sequence identical when there is a single village.

The village itself holds one left-hand assumption: its unit position is the village position plus (10, 0, 0). From x = -40 that lands on x = -30, towards the middle of the map. Applied unchanged to a village at x = 40 it would land on x = 50, on the side facing away. Passing the side in and using -10 times it gives 10 for the left village, as now, and -10 for the right one, so the right village's units stand at x = 30.

The road has to know about the new village as well. Only l2 gets its village set today, and a right-hand village that no road point refers to would probably be ignored by units walking past. Each village in the list therefore goes to l2 or r2 according to its side. When the village is only on the right, l2 simply keeps whatever an unset point has, as r2 does now.

The last map is the real conflict. Its camp point N0 sits at (60, 0, 120) and the stone at (45, 0, 120), linked to R2. A right-hand village would put a tree exactly on N0 and the village itself five units from the stone. Refusing the combination would be simple, but it would leave the last map as the one level without the option, and silently dropping the village would be worse.

Instead, when a village stands at the right way, the camp moves along the road to z = 160 and joins at R3. N0 becomes (60, 0, 160) and the stone (45, 0, 160), so the nearest village tree, at z = 130, is 30 units away. The boss still goes out for player 2. Without a right-hand village the values remain 60, 45, 120 and R2. LastMap can read this from the list, so its signature does not need to change.

A few things outside this still have to be checked before a map uses the option. The terrain, the fog and the last map's extra scenery are built by their own classes and may be drawn around the present spots. The tutorial on the first level probably points at the left village, so that level is best left on the default. None of this affects the levels that pass two arguments.

A test should pin down the default first: one village, the same names, positions and child order as now, r2 without a village, and N0 linked to R2 on the last map. Then it should build with the right way and with both, checking that each village's places and trees refer to that village and not the other, that the unit position mirrors, and that l2 and r2 point to the proper transforms. The last map with a right-hand village should have its link go to R3 and its stone at z = 160.

@@ -1,9 +1,9 @@
 // A level scene "map<N>", built in code the way its Unity scene holds it: the level data (LevelInfo), the road
 // (/LevelPath with its points, switchers, villages, tower places and trees), both castles with their trebuchets, both players (PlayerMain; player 2 is the computer bot, player 1 too when played as bot), the player's
 // interface (castle units bar, tower and village windows, top bar, trebuchet button), the world panels found by
-// tag, the units pool and the camera rig. Every level has the same plain layout; the last one adds its
-// LastMapTrigger. Player 1 sits at z = 0, player 2 at z = 240; the road forks after each castle into a left way
-// (past the village) and a right way.
+// tag, the units pool and the camera rig. Every level has the same plain layout but for its villages
+// (VillageWays); the last one adds its LastMapTrigger. Player 1 sits at z = 0, player 2 at z = 240; the road
+// forks after each castle into a left way and a right way, with a village at the left one, the right one or both.
 using System.Collections.Generic;
 using UnityEngine;
 using B = MapBuild;
@@ -14,18 +14,41 @@
     public const int Player2Layer = 9; // "Units": player 2's units (fights still tell friends by owner; the fog by layer)
     public const int BuildingLayer = 11;
 
+    // the ways of the road that have a village; Left is the plain layout
+    public enum VillageWays
+    {
+        Left,
+        Right,
+        Both
+    }
+
+    // a village beside the road, with its tower places and trees; the right one mirrors the left one
+    class RoadVillage
+    {
+        public int number; // counts the level's villages from 1, for the names of their objects
+        public int side;   // -1: at the left way, 1: at the right way
+        public VillageMain main;
+
+        // away: the distance from the middle of the map to the village's side
+        public Vector3 At(float away, float z)
+        {
+            return new Vector3(away * side, 0, z);
+        }
+    }
+
     // what the builders hand each other
     class Level
     {
         public Transform points, switchers, villages, towers;
         public List<PathPoint> pathPoints = new List<PathPoint>();
         public BuildingMain castle1, castle2;
-        public VillageMain village;
+        public List<RoadVillage> roadVillages = new List<RoadVillage>();
         public GameObject hud;
     }
 
     // levelId: for what only one level has (the first level's tutorial, MapTutorial)
-    public static void Build(int levelId, bool lastMap)
+    // villageWays: where the level's villages stand
+    public static void Build(int levelId, bool lastMap, VillageWays villageWays = VillageWays.Left)
     {
         Level level = new Level();
 
@@ -50,17 +73,17 @@
 
         level.castle1 = Castle(level, 1, new Vector3(0, 0, 0));
         level.castle2 = Castle(level, 2, new Vector3(0, 0, 240));
-        level.village = Village(level, "Village1", new Vector3(-40, 0, 120));
+        if (villageWays != VillageWays.Right) AddVillage(level, -1);
+        if (villageWays != VillageWays.Left) AddVillage(level, 1);
         Road(level);
         pathPoints.prevPoints = level.pathPoints;
 
-        Place(level, "Place1", new Vector3(-30, 0, 105), level.village);
-        Place(level, "Place2", new Vector3(-30, 0, 135), level.village);
+        foreach (RoadVillage village in level.roadVillages) VillagePlaces(level, village);
         Place(level, "PlaceCastle1", new Vector3(15, 0, 20), level.castle1.GetComponent(typeof(VillageMain)) as VillageMain);
         Place(level, "PlaceCastle2", new Vector3(15, 0, 220), level.castle2.GetComponent(typeof(VillageMain)) as VillageMain);
         for (int i = 0; i < 3; i++)
         {
-            Tree(level, "TreeVillage" + i, new Vector3(-60, 0, 110 + 10 * i), level.village);
+            foreach (RoadVillage village in level.roadVillages) VillageTree(level, village, i);
             Tree(level, "TreeCastle1-" + i, new Vector3(-25 + 5 * i, 0, -15), level.castle1.GetComponent(typeof(VillageMain)) as VillageMain);
             Tree(level, "TreeCastle2-" + i, new Vector3(-25 + 5 * i, 0, 255), level.castle2.GetComponent(typeof(VillageMain)) as VillageMain);
         }
@@ -111,8 +134,9 @@
         PathPoints.setConnection(from, to, false);
     }
 
-    // P0 - P1 <(left: L1 L2 L3 past the village | right: R1 R2 R3)> P2 - P3; player 1 walks forward from P0,
-    // player 2 backward from P3; each player's switcher sits at the fork after his castle.
+    // P0 - P1 <(left: L1 L2 L3 | right: R1 R2 R3)> P2 - P3; player 1 walks forward from P0, player 2 backward
+    // from P3; each player's switcher sits at the fork after his castle. A left village belongs to L2, a right
+    // one to R2.
     static void Road(Level level)
     {
         PathPoint p0 = Point(level, "P0", new Vector3(0, 0, 12));
@@ -135,7 +159,11 @@
         Link(p1, r1); Link(r1, r2); Link(r2, r3); Link(r3, p2);
         Link(p2, p3);
         p3.tag = "LastPathPoint";
-        l2.village = level.village.transform;
+        foreach (RoadVillage village in level.roadVillages)
+        {
+            PathPoint villagePoint = village.side < 0 ? l2 : r2;
+            villagePoint.village = village.main.transform;
+        }
 
         p1.switcher = Switcher(level, "Switcher1", 1, p1.transform.position, new PathPoint[] { l1, l2, l3 }, new PathPoint[] { r1, r2, r3 });
         p2.switcher = Switcher(level, "Switcher2", 2, p2.transform.position, new PathPoint[] { l3, l2, l1 }, new PathPoint[] { r3, r2, r1 });
@@ -215,9 +243,34 @@
         return building;
     }
 
-    // a neutral village on the left way: catch it (units inside platformSize for timeToCatch s) for wood income,
-    // a worker, its tower places and an upgrade
-    static VillageMain Village(Level level, string name, Vector3 position)
+    // the next village of the level, at the left (side -1) or the right way (side 1)
+    static void AddVillage(Level level, int side)
+    {
+        RoadVillage village = new RoadVillage();
+        village.number = level.roadVillages.Count + 1;
+        village.side = side;
+        village.main = Village(level, "Village" + village.number, village.At(40, 120), side);
+        level.roadVillages.Add(village);
+    }
+
+    // a village's two tower places, between it and the road: Place1 and Place2 for the first village, and so on
+    static void VillagePlaces(Level level, RoadVillage village)
+    {
+        int first = 2 * village.number - 1;
+        Place(level, "Place" + first, village.At(30, 105), village.main);
+        Place(level, "Place" + (first + 1), village.At(30, 135), village.main);
+    }
+
+    // one of a village's three trees (index 0 to 2), behind it: TreeVillage0 to 2 for the first village, and so on
+    static void VillageTree(Level level, RoadVillage village, int index)
+    {
+        int first = 3 * (village.number - 1);
+        Tree(level, "TreeVillage" + (first + index), village.At(60, 110 + 10 * index), village.main);
+    }
+
+    // a neutral village beside the road: catch it (units inside platformSize for timeToCatch s) for wood income,
+    // a worker, its tower places and an upgrade; its units stand on the side of the road
+    static VillageMain Village(Level level, string name, Vector3 position, int side)
     {
         GameObject go = B.Obj(name, level.villages, position);
         go.layer = BuildingLayer;
@@ -239,7 +292,7 @@
         village.workersCount = 1;
         village.workersMaxWood = 10;
         village.workersUnit = new StorageUnit(0, 0, UnitDataBranchType.Unit);
-        village.unitPosition = B.Obj("UnitPosition", go.transform, position + new Vector3(10, 0, 0)).transform;
+        village.unitPosition = B.Obj("UnitPosition", go.transform, position + new Vector3(-10 * side, 0, 0)).transform;
         village.unitPoint = true;
         village.unitsToBuild = new StorageUnit[] { new StorageUnit(0, 0, UnitDataBranchType.Unit) };
         B.Add<VillageEventTrigger>(B.Obj("EventTrigger", go.transform, position));
@@ -451,20 +504,25 @@
     }
 
     // the last map: a stone blocks the neutral way of a camp (from N0 to the right way) until LastMapTrigger.Do
-    // (Players.afterLastMapVideo) removes it, links N0 to R2 and sends the camp's boss out for player 2
+    // (Players.afterLastMapVideo) removes it, links N0 to R2 and sends the camp's boss out for player 2. A village
+    // at the right way takes the ground beside R2: the camp then lies further on and joins at R3
     static void LastMap(Level level)
     {
-        PathPoint n0 = Point(level, "N0", new Vector3(60, 0, 120));
+        bool rightVillage = level.roadVillages.Exists(v => v.side > 0);
+        string joinName = rightVillage ? "R3" : "R2";
+        float campZ = rightVillage ? 160 : 120;
+
+        PathPoint n0 = Point(level, "N0", new Vector3(60, 0, campZ));
         n0.neutral = true;
         n0.nextPoint = new Transform[0];
         n0.prevPoint = new Transform[0];
 
         GameObject go = B.Obj("LastMapTrigger", null);
         LastMapTrigger trigger = B.Add<LastMapTrigger>(go);
-        trigger.metaballStone = B.Obj("MetaballStone", go.transform, new Vector3(45, 0, 120));
+        trigger.metaballStone = B.Obj("MetaballStone", go.transform, new Vector3(45, 0, campZ));
         LastMapTrigger.PathPointLink link = new LastMapTrigger.PathPointLink();
         link.from = n0;
-        link.to = level.pathPoints.Find(p => p.name == "R2");
+        link.to = level.pathPoints.Find(p => p.name == joinName);
         trigger.linkPathPoints = new LastMapTrigger.PathPointLink[] { link };
         trigger.trigger = B.Add<NeutralBotTrigger>(B.Obj("NeutralBotTrigger", go.transform));
         NeutralBot camp = B.Add<NeutralBot>(B.Obj("NeutralCamp", go.transform, n0.transform.position));
